Copying one controller animation into another with CopyFromAnimation should leave the source alone, but today it doesn't. Asking for the current controller type also switches the source's steps to that type, and an animation copied from itself ends up empty. The copy should always have its own steps, with or without the type replacement, so a prompt kept as a template stays as it was defined.

CopyFromAnimation builds new outer and inner lists, but puts the source's own ControllerAnim objects into them. ControllerAnim is a class, so mydaisychains[t][q] and copyObject.mydaisychains[t][q] are then the same object. When replacewithcurrentcontrollertype is true, the assignment to controllertype therefore lands on the source as well. A second fault comes from the order of work: mydaisychains is replaced with an empty list before copyObject is read, so if copyObject is the same animation, the outer loop has nothing left to go through.

Take a source with one chain holding one step of controller type A, while TRCInput.controllertype is B. Under the present lines the copy reads B, but so does the source, and its A is lost for any later use. With a cloned step the copy reads B and the source still reads A. Now take the same animation passed to itself with the flag true. At present mydaisychains has Count 1 going in and Count 0 coming out, because the loop bound is read from the fresh empty list. Building the result in a local list and assigning it at the end gives Count 1, with its step set to B.

For the step copy I prefer MemberwiseClone inside ControllerAnim to calling one of its constructors again. Going through constructors would mean choosing between the button and the stick form by IsButtonNotStick, and any field the chosen one does not take would silently fall back to its default. MemberwiseClone carries every field as it stands and keeps doing so if a field is introduced later. It is protected, so it needs a small method on ControllerAnim itself. The clone is shallow: a switchcontrollerstatus reference is still shared between source and copy. That is acceptable here, since copying only ever writes controllertype.

I clone in both cases, not only when the type is replaced. Sharing steps when the flag is false would leave the same trap one move further on, because a later write to a step of the copy would still reach the source. Unless an animation is copied from itself, the values a caller reads from the copy are the same as today; only object identity differs. Any code that relied on changing a source step and seeing it in an earlier copy would notice, which seems unlikely but still has to be checked. TRC_ButtonDisplay takes a List<ControllerAnim> in SetUpAnimation, and the chains keep that type, so it needs no change. The header comment says the source's step objects are reused, so it has to be corrected too.

Tests should pin down that the source's controllertype is unchanged after a copy with the flag true, and that the copy's steps carry TRCInput.controllertype. With the flag false, each copied step should keep its own type and be a different object from its source. Copying an animation from itself should keep the number and order of chains and steps, and chains the target held before should still be discarded when the source is another animation.

@@ -2,8 +2,8 @@
  * Builds lists of on-screen controller prompts. ControllerAnim is one step: either a stick
  * movement played frame by frame, or a single button icon shown pressed or released.
  * ControllerAnimation keeps several parallel chains of steps, and each Add method starts a new
- * chain holding one step. CopyFromAnimation rebuilds the chain lists but reuses its source's step
- * objects.
+ * chain holding one step. CopyFromAnimation rebuilds the chain lists with a copy of every step, so
+ * it never changes its source.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -90,6 +90,15 @@
             // moves past a button step on the first update with a positive DeltaTime.
             IsButtonNotStick = true;
         }
+
+        /// <summary>
+        /// Returns a separate step with the same field values. The copy is shallow, so
+        /// switchcontrollerstatus still refers to the same object.
+        /// </summary>
+        public ControllerAnim CloneStep()
+        {
+            return (ControllerAnim)MemberwiseClone();
+        }
     }
 
     //a synced but seperate daisy chain of ControllerAnim
@@ -127,24 +136,23 @@
 
         public void CopyFromAnimation(ControllerAnimation copyObject, bool replacewithcurrentcontrollertype)
         {
-            // Any chains held before are discarded, not merged with the copied ones.
-            mydaisychains = new List<List<ControllerAnim>>();
+            // Built apart from mydaisychains, because copyObject may be this same animation.
+            List<List<ControllerAnim>> copiedchains = new List<List<ControllerAnim>>();
             for (int t = 0; t < copyObject.mydaisychains.Count; t++)
             {
-                mydaisychains.Add(new List<ControllerAnim>());
+                copiedchains.Add(new List<ControllerAnim>());
                 for (int q = 0; q < copyObject.mydaisychains[t].Count; q++)
                 {
-                    // The step object itself is added, not a copy, so both animations refer to the
-                    // same ControllerAnim.
-                    mydaisychains[t].Add(copyObject.mydaisychains[t][q]);
+                    // Each step is cloned, so the type set below never reaches copyObject.
+                    copiedchains[t].Add(copyObject.mydaisychains[t][q].CloneStep());
                     if (replacewithcurrentcontrollertype == true)
                     {
-                        // Because the step is shared, this also sets copyObject's step to the
-                        // current controller type.
-                        mydaisychains[t][q].controllertype = TRCInput.controllertype;
+                        copiedchains[t][q].controllertype = TRCInput.controllertype;
                     }
                 }
             }
+            // Any chains held before are discarded, not merged with the copied ones.
+            mydaisychains = copiedchains;
         }
     }
 }
